The location form never says where a place sits in the tree, or which place a new one will be saved under. If the user picks another row while adding, the type preset switches to that row's own level, although the new place is saved one level below it. Picking a level 0 row even disables the inputs.

Show the selected place's full chain of ancestors on the input panel. While adding, show the chain the new place will go under, and keep the type and inputs right as the selection changes and when adding ends. Missing levels, broken father links and loops must not break the display.

The position of a new place is decided in two unconnected spots. SetNewMode looks at the current row once and presets the type for the level below it. SaveChange looks at the current row again, much later, and takes the father and the level from whatever is selected then. Nothing on the panel tells the user what that second look will find, so they have to remember which grid row is highlighted and trust it.

The gap is made worse by MainGrid_CurrentRowChanged, which never asks whether the form is adding. It always calls SetAgLocationTypeID with the selected row's own level, and it disables pnlBaseBottom whenever that level is 0. Both are right while browsing. Both are wrong while adding, because the new place becomes a child of that row, and SetNewMode itself says children can still be added beneath a level 0 row.

Take a province with LocationID 11 at level 1 and a county with LocationID 25 at level 2 whose father is 11. The user selects the county and starts adding, so SetNewMode calls SetAgLocationTypeID with 3. Then they click the province. Today the handler calls it with 1, the province's own type, while SaveChange writes father 11 and level 2. The record pairs a level 2 position with a level 1 type. With the new handler the call is made with 2, matching the saved level, and the panel shows the province as the father.

The level 0 case is just as concrete. If the user clicks the level 0 row while adding, the present handler sets pnlBaseBottom.Enabled to false and the half-typed place can no longer be finished there. Under the new rule the panel stays enabled and the type is preset for level 1. In browse mode the same click still disables the panel, because level 0 rows are not meant to be edited.

I want one rule for the father, used by both the display and the save. GetFatherForNew returns the selected row when its LocationID is not empty, and null otherwise, which is exactly the condition SaveChange tests now. SaveChange keeps its arithmetic: the father's level plus one, or, without a usable father, the selected row's level plus one, with a missing row counting as 0 and so giving level 1. The saved values stay the same; only the place where the father is chosen is shared.

For the display I use a plain label with the chain written from the top down. In browse mode the county reads as its path, province then county. While adding under the county, the same chain appears behind a caption saying the new place goes below it. When there is no father, the label says so instead of going blank, since a blank label would not tell the user that a top-level place is about to be created. With no row selected in browse mode, it is empty.

The ancestors can be read from the table behind the selected row. The handler receives a DataRow, and a row reaches its siblings through its Table. I take it that MainGrid.GetCurrentRow returns the same kind of row, which the compiler will confirm, and that the whole tree is loaded in one table, which a self-referencing grid probably needs anyway. Walking the grid's own rows would work too, but it would tie the path to what the control has expanded, and asking the middle layer for each ancestor would be a round trip for data already in memory.

The walk compares keys as text, so it does not matter whether the key and father columns carry the same integer type. A father that is empty ends the chain. A father value with no matching row, including a stored 0 when no row has that key, also ends it, so a broken link shows the part that is known. The keys already passed are remembered, so if 11 points at 25 and 25 points at 11, the walk from 25 shows two names and stops instead of running forever. Deleted rows are skipped, because reading their cells throws.

Names need some care as well. A name may contain line breaks, which would push part of the path out of a one-line label, so they become spaces. An empty name shows as a question mark, which keeps its step in the chain. I turn off mnemonics so that an ampersand prints as typed, and turn on the automatic ellipsis for chains longer than the label.

Leaving new mode is the awkward part. SetNewMode is overridden here, but cancelling or saving goes through the base form, and I know of no notification for it. Overriding SetBrowseMode would rest on a signature I would have to check. Instead I remember the form state the panel was last drawn for and compare it with FFormStat when the application goes idle. That comparison costs almost nothing, and it only does work when the state has really changed. Application.Idle is a static event, so the handler is detached in Dispose; otherwise it would keep a closed form alive.

When the change is out of new mode, the type and the enabled state are set again from the selected row, since they were preset for a child. For any other change of state, such as entering or leaving edit, only the path is refreshed. I keep that distinction on purpose: the base form may load the stored type when editing starts, and overwriting it from the level at that moment could alter what gets saved.

OpenShowSp needs the same treatment. Rebinding the grid probably raises a row change, and if that happens while the state is still fsNew, the preset is for a child although the form is about to browse. Running the same step right after SetBrowseMode settles it at once. The load handler draws the path after tarahiGrid and only then starts listening for idle, so the parameterless constructor never gets near a null mLocation.

One behaviour changes for odd data. The present row handler converts the level directly, so a DBNull level throws InvalidCastException on selection, while SetNewMode already tolerates it. I apply the SetNewMode check in both modes: the path is still shown, and in browse mode the panel and type stay as they were. Saving under a father that has no level still fails as it does today, because inventing a level for stored data is a separate decision. A level 4 row still gives 5, which matches no type case, so the box keeps its previous type there.

A test should pin the pairing first: start adding under a level 2 row, move to a level 1 row, and check that the preset is asked for level 2 and that the saved father and level belong to the row named in the label. Next come the level 0 row in both modes, cancelling back to browse, and adding with no row selected. The path itself deserves cases for a root, a three-step chain, a father missing from the table, a two-row loop and an empty name.

@@ -5,6 +5,8 @@
  * location-type object. On load, and after each successful OpenShowSp, tarahiGrid binds the grid,
  * builds the tree and shows four columns. Selecting a row or entering new mode presets the type
  * from the row's level. SaveChange fills in the father and level before the base save runs.
+ * A label on the input panel shows the chain of places down to the selected one or, in new mode,
+ * down to the father that the new place will be saved under.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// search box.
         /// </summary>
         ComLocationType mLocationType;
+        /// <summary>
+        /// The form state that the path label was last written for. Application_Idle compares it
+        /// with FFormStat to notice that the base form has changed the state.
+        /// </summary>
+        TFormStat FShownFormStat;
         #endregion
 
         #region constructors
@@ -145,6 +152,9 @@
         private void frmCommonList_Load(object sender, EventArgs e)
         {
             tarahiGrid();
+            ShowPlacePath(MainGrid.GetCurrentRow(), FFormStat == TFormStat.fsNew);
+            // Idle is a static event, so Dispose has to detach this handler again.
+            System.Windows.Forms.Application.Idle += Application_Idle;
         }
         /// <summary>
         /// ذخیره تغییرات
@@ -156,18 +166,18 @@
             // the base save unchanged.
             if (FFormStat == TFormStat.fsNew)
             {
-                // When a row with a LocationID is selected, the new place is added as a child of
-                // that row.
-                if (MainGrid.GetCurrentRow() != null && MainGrid.GetCurrentRow()[mLocation.LocationID.GridFieldName].ToString() != ""
-                    )
+                // The father is chosen by the same rule as the path label, so the place is saved
+                // under the father that the user was shown.
+                DataRow loSelected = MainGrid.GetCurrentRow();
+                DataRow loFather = GetFatherForNew(loSelected);
+                if (loFather != null)
                 {
-                    // The check above makes sure the ID cell is not empty before it is converted.
-                    int LocationID = Convert.ToInt32(MainGrid.GetCurrentRow()[mLocation.LocationID.GridFieldName]);
-                    mLocation.FatherLocationID.Value = LocationID;
-                    // The new place goes one level below the selected row. For example, a selected
+                    // GetFatherForNew makes sure the ID cell is not empty before it is converted.
+                    mLocation.FatherLocationID.Value = Convert.ToInt32(loFather[mLocation.LocationID.GridFieldName]);
+                    // The new place goes one level below its father. For example, a selected
                     // county at level 2 gives the new row level 3 and the county's ID as its
                     // father.
-                    mLocation.Level.Value = (int)MainGrid.GetCurrentRow()[mLocation.Level.GridFieldName] + 1;
+                    mLocation.Level.Value = (int)loFather[mLocation.Level.GridFieldName] + 1;
                 }
                 else
                 {
@@ -175,7 +185,7 @@
                     // Convert.ToInt32(null) is 0, so the level becomes 1. With a row whose ID is
                     // empty, the level is that row's level plus one.
                     mLocation.FatherLocationID.Value = null;
-                    mLocation.Level.Value = Convert.ToInt32(MainGrid.GetCurrentRow() != null ? MainGrid.GetCurrentRow()[mLocation.Level.GridFieldName] : null) + 1;
+                    mLocation.Level.Value = Convert.ToInt32(loSelected != null ? loSelected[mLocation.Level.GridFieldName] : null) + 1;
 
                 }
             }
@@ -191,27 +201,148 @@
             
         }
         /// <summary>
-        /// Wired to MainGrid.CurrentRowChanged in InitializeComponent. A null row leaves both the
-        /// panel and the type unchanged.
+        /// Wired to MainGrid.CurrentRowChanged in InitializeComponent. In new mode the selected row
+        /// is the father of the new place, so the panel follows it as a father.
         /// </summary>
         private void MainGrid_CurrentRowChanged(DataRow par_Row)
         {
-            if (par_Row != null)
+            ShowSelectedPlace(par_Row, FFormStat == TFormStat.fsNew);
+        }
+
+        /// <summary>
+        /// Brings the input panel, the type and the path label in line with the selected row. A
+        /// missing row or an empty level leaves the type unchanged and, outside new mode, the
+        /// panel too.
+        /// </summary>
+        private void ShowSelectedPlace(DataRow par_Row, bool par_IsNew)
+        {
+            // The level cell may be null or DBNull.
+            bool loHasLevel = par_Row != null
+                && par_Row[mLocation.Level.GridFieldName] != null
+                && par_Row[mLocation.Level.GridFieldName] != DBNull.Value;
+            int loLevel = loHasLevel ? System.Convert.ToInt16(par_Row[mLocation.Level.GridFieldName]) : 0;
+            if (par_IsNew)
+            {
+                // The type is preset for the next level, so a selected province (level 1) presets
+                // the level 2 type. A selected level 4 row gives 5 here, which matches no case, so
+                // the type shown stays as it was.
+                if (loHasLevel)
+                    SetAgLocationTypeID(loLevel + 1);
+                // The panel is enabled even under a level 0 row, so children can still be added
+                // beneath it.
+                pnlBaseBottom.Enabled = true;
+            }
+            else if (loHasLevel)
             {
                 // Level 0 rows cannot be edited, so the input panel is disabled while one is
                 // selected.
-                if (System.Convert.ToInt16(par_Row[mLocation.Level.GridFieldName]) == 0)
-                {
-                    pnlBaseBottom.Enabled = false;
-                }
-                else
-                {
-                    pnlBaseBottom.Enabled = true;
-                }
+                pnlBaseBottom.Enabled = loLevel != 0;
                 // The type is preset from the selected row's own level, so the search box shows
                 // that row's type.
-                SetAgLocationTypeID(System.Convert.ToInt16(par_Row[mLocation.Level.GridFieldName]));
-            }
+                SetAgLocationTypeID(loLevel);
+            }
+            ShowPlacePath(par_Row, par_IsNew);
+        }
+
+        /// <summary>
+        /// Writes the path label. In new mode it names the father that SaveChange will use,
+        /// otherwise the selected place itself.
+        /// </summary>
+        private void ShowPlacePath(DataRow par_Row, bool par_IsNew)
+        {
+            // Stored first, so a failure below is not repeated on every idle.
+            FShownFormStat = par_IsNew ? TFormStat.fsNew : FFormStat;
+            if (par_IsNew)
+            {
+                DataRow loFather = GetFatherForNew(par_Row);
+                lblPlacePath.Text = loFather != null
+                    ? "مکان جدید در زیر: " + GetPlacePath(loFather)
+                    : "مکان جدید بدون مکان بالاتر ثبت می شود";
+            }
+            else
+            {
+                lblPlacePath.Text = par_Row != null ? "مسیر: " + GetPlacePath(par_Row) : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that a new place is added under: the selected row when it has a
+        /// LocationID, otherwise null, which means that the new place is a root.
+        /// </summary>
+        private DataRow GetFatherForNew(DataRow par_Selected)
+        {
+            if (par_Selected != null && par_Selected[mLocation.LocationID.GridFieldName].ToString() != "")
+                return par_Selected;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the descriptions from the topmost known ancestor down to the given row.
+        /// </summary>
+        private string GetPlacePath(DataRow par_Row)
+        {
+            string loPath = "";
+            // The IDs already passed. Father links that form a loop end the walk here.
+            System.Collections.Generic.List<string> loVisited = new System.Collections.Generic.List<string>();
+            DataRow loRow = par_Row;
+            while (loRow != null)
+            {
+                string loID = loRow[mLocation.LocationID.GridFieldName].ToString();
+                if (loVisited.Contains(loID))
+                    break;
+                loVisited.Add(loID);
+                // The label has one line, so line breaks in a name become spaces.
+                string loDesc = loRow[mLocation.LocationDesc.GridFieldName].ToString();
+                loDesc = loDesc.Replace("\r", "").Replace("\n", " ").Trim();
+                // A place without a name still keeps its step in the path.
+                if (loDesc == "")
+                    loDesc = "؟";
+                loPath = loPath == "" ? loDesc : loDesc + " / " + loPath;
+                loRow = FindFatherRow(loRow);
+            }
+            return loPath;
+        }
+
+        /// <summary>
+        /// Finds the father of a row in the row's own table. Returns null for a root and for a
+        /// father that is not in the table.
+        /// </summary>
+        private DataRow FindFatherRow(DataRow par_Row)
+        {
+            string loFatherID = par_Row[mLocation.FatherLocationID.GridFieldName].ToString();
+            if (loFatherID == "")
+                return null;
+            foreach (DataRow loRow in par_Row.Table.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (loRow.RowState != DataRowState.Deleted
+                    && loRow[mLocation.LocationID.GridFieldName].ToString() == loFatherID)
+                    return loRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the panel after the form state may have changed. Leaving new mode also resets
+        /// the type and the panel, which were preset for a child of the selected row.
+        /// </summary>
+        private void SyncPlaceWithMode()
+        {
+            bool loIsNew = FFormStat == TFormStat.fsNew;
+            if (FShownFormStat == TFormStat.fsNew && !loIsNew)
+                ShowSelectedPlace(MainGrid.GetCurrentRow(), false);
+            else
+                // Other changes leave the type alone, so a type loaded for editing is kept.
+                ShowPlacePath(MainGrid.GetCurrentRow(), loIsNew);
+        }
+
+        /// <summary>
+        /// The base form ends new and edit mode by itself, so the state is compared here.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (FShownFormStat != FFormStat)
+                SyncPlaceWithMode();
         }
 
         /// <summary>
@@ -246,17 +377,9 @@
         {
             // The base result is not used. This override always returns true.
             base.SetNewMode();
-            // The level cell may be null or DBNull. If it has a value, the type is preset for the
-            // next level, so a selected province (level 1) presets the level 2 type.
-            if (MainGrid.GetCurrentRow() != null && MainGrid.GetCurrentRow()[mLocation.Level.GridFieldName] != null && MainGrid.GetCurrentRow()[mLocation.Level.GridFieldName] != DBNull.Value)
-            {
-                // A selected level 4 row gives 5 here, which matches no case, so the type shown
-                // stays as it was.
-                SetAgLocationTypeID(System.Convert.ToInt16(MainGrid.GetCurrentRow()[mLocation.Level.GridFieldName]) + 1);
-            }
-            // The panel is enabled even under a level 0 row, so children can still be added
-            // beneath it.
-            pnlBaseBottom.Enabled = true;
+            // Presets the type for a child of the selected row, enables the panel and shows the
+            // father that the new place will get.
+            ShowSelectedPlace(MainGrid.GetCurrentRow(), true);
             return true;
         }
         /// <summary>
@@ -279,6 +402,8 @@
             }
             // Called even when loading failed, so the form always ends in browse mode.
             SetBrowseMode(true);
+            // Binding may have moved the selection while the form was still in new mode.
+            SyncPlaceWithMode();
             return true;
         }
         #endregion
@@ -286,10 +411,15 @@
         #region Dispose
         private IContainer components = null;
         /// <summary>
+        /// Detaches the idle handler, which would otherwise keep the closed form alive.
         /// components is disposed only when it is set. base.Dispose runs in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                System.Windows.Forms.Application.Idle -= Application_Idle;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -310,6 +440,7 @@
             this.rceLocationCode = new CustomControls.CustomEdit();
             this.srcLocationType = new CustomControls.SearchBox();
             this.udPreNumber = new CustomControls.CustomEdit();
+            this.lblPlacePath = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -339,6 +470,7 @@
             // 
             // pnlBaseControl
             // 
+            this.pnlBaseControl.Controls.Add(this.lblPlacePath);
             this.pnlBaseControl.Controls.Add(this.udPreNumber);
             this.pnlBaseControl.Controls.Add(this.srcLocationType);
             this.pnlBaseControl.Controls.Add(this.rceLocationCode);
@@ -517,6 +649,19 @@
             this.udPreNumber.TextType = CustomControls.CustomEdit.eTextType.String;
             this.udPreNumber.Value = "";
             // 
+            // lblPlacePath
+            // 
+            this.lblPlacePath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPlacePath.AutoEllipsis = true;
+            this.lblPlacePath.BackColor = System.Drawing.Color.Transparent;
+            this.lblPlacePath.Location = new System.Drawing.Point(8, 70);
+            this.lblPlacePath.Name = "lblPlacePath";
+            this.lblPlacePath.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblPlacePath.Size = new System.Drawing.Size(295, 16);
+            this.lblPlacePath.TabIndex = 4;
+            this.lblPlacePath.UseMnemonic = false;
+            // 
             // frmLocation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -565,6 +710,10 @@
         private CustomEdit rceLocationCode;
         private SearchBox srcLocationType;
         private CustomEdit udPreNumber;
+        /// <summary>
+        /// Shows the path written by ShowPlacePath. It is not bound to any field.
+        /// </summary>
+        private System.Windows.Forms.Label lblPlacePath;
 
         #endregion
 
